A published critical lab result arrives as a value in text form and a unit, with nothing that says why it is critical. A receiver cannot tell whether the value is too high or too low without keeping its own limit tables.

Let the message optionally carry the reference range, the lower and upper critical limits, the sample type and the time the critical value was reported. Also let code holding the message ask which limit the result has reached. A value on a limit counts as reached, and anything undecidable must be reported as such. Messages without the new details must serialize as they do today.

The class describes itself as the message that publishes critical lab results, yet the part that carries the result is only a string, JianYanJGZ, with a unit string, XiangMuDW, right after it. Given "6.8" and a unit, a receiver knows the number but not the line it crossed. Nothing beside the value states a limit or a direction, so each receiver has to bring its own table of limits or simply trust that the result is critical.

The sender has presumably already compared the value with some limit, since that is what makes the result worth publishing as critical. So the limits belong in the message, in the same unit as the result. I want two numeric bounds, WeiJiXiaXian and WeiJiShangXian, each nullable because many items are critical on one side only. Next to them goes CanKaoFW, the normal reference range, kept as text because laboratories write ranges in many forms and it is meant for display, not for comparison.

Two further pieces of context help a reader judge the result. The same item can have different limits in different kinds of sample, so a sample number alone is thin, and YangBenLX sits naturally after YangBenHao. The moment the critical value is reported also matters, because the reader needs to know how fresh the finding is. The receiving time in JieShouSJ answers a different question, so BaoGaoSJ becomes a separate nullable time instead of giving that property a second meaning.

The wire format needs care. Plain [DataMember] on a nullable or string property writes an explicit nil when the value is unset, so every existing message would grow five empty entries. I set EmitDefaultValue = false on each new member, which keeps unset details out of the output under the data contract serializer. In the other direction, a message from a sender that knows nothing of these members simply leaves them null. I avoid IsRequired for the same reason, as it would reject those messages.

Carrying the limits is only half of it, because the result is text and every consumer would otherwise write its own parsing. I add one method, PanDuanWJFX, which returns 1 for the upper limit, -1 for the lower, 0 for between and null when there is no answer. A nullable int reads like a comparison result and needs no extra type in a shared namespace. I make it a method and not a property so that a serializer which ignores the data contract attributes and walks public properties does not pick it up as another field.

Parsing is where a careless version does harm. Analysers commonly report values outside their measuring range as ">10.0" or "<0.5", and a bare decimal parse refuses both, which loses exactly the extreme results. I treat such a result as an interval: with a greater-than sign the top is unbounded, with a less-than sign the bottom is. The full-width signs and the single-character forms of "at least" and "at most" are accepted too, as is an equals sign following the first character.

The comparison then follows from the interval. If its top is at or below the lower limit, the whole result is low; if its bottom is at or above the upper limit, the whole result is high. It is between the limits only when the whole interval is strictly inside them. Anything else straddles a limit, and the honest answer is null. Returning 0 there would tell a ward that a result is fine when the text does not say so.

Take JianYanJGZ "6.8" with limits 2.8 and 6.2. Today the object offers the string "6.8" and nothing to hold it against. With the new members set, both ends of the interval are 6.8, the lower test fails, 6.8 is at least 6.2, and the method returns 1. A result of "6.2" also returns 1, since a value on the limit counts as reached, and "4.0" returns 0.

Now take ">10.0". With an upper limit of 8 the interval starts at 10.0, so the answer is 1. With an upper limit of 12 and no lower limit, the true value might be 11 or 15, so the answer is null. With only a lower limit of 5, the interval lies wholly above it and the answer is 0. One conservative corner remains: "<5" against an upper limit of 5 gives null although the value is strictly below it, because the interval does not record whether its end is included. I accept that, since it errs towards a human looking.

Several inputs must stay undecided. A qualitative result such as "阳性" does not parse, and neither does an empty or missing value. With no limits at all there is nothing to compare against. A lower limit equal to or above the upper one is contradictory, and rejecting it up front also means that no value can satisfy both tests, so their order carries no hidden meaning.

Number format is a quieter trap. Parsing under the machine's culture would make "6.8" depend on server settings, so I fix the invariant culture, which needs System.Globalization. I also choose NumberStyles.Float and not a style that permits thousands separators, because with the latter "1,5" would be read as 15 and could raise a false alarm. Under Float it fails to parse and gives null. The comments on the result value and on the limits should state the accepted forms and the shared unit, since the method converts no units.

Tests should pin down the direction for plain values on, inside and beyond each limit, the one-sided limits, the signed results on both sides of a limit, and the null cases including contradictory limits and "1,5". A serialization test should check that an object with none of the new members set produces no entries for them, and that one with all five set survives a round trip. Whether receivers outside this program tolerate additional elements once senders start filling them still has to be checked before anyone turns that on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// 发布检验危机值结果信息
+    /// <para>可附带参考范围、危机值界限、样本类型和报告时间，未赋值时不输出</para>
     /// </summary>
     [DataContract]
     public class I_ReceiveJianYanWJZXX_Req : I_Base
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// 检验结果值
+        /// <para>数值，可带“&gt;”“&lt;”等符号；也可为定性结果，此时无法与界限比较</para>
         /// </summary>
         [DataMember]
         public string JianYanJGZ { get; set; }
@@ -82,6 +85,27 @@
         /// </summary>
         [DataMember]
         public string XiangMuDW { get; set; }
+
+        /// <summary>
+        /// 参考范围
+        /// <para>仅供显示，不参与判断</para>
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string CanKaoFW { get; set; }
+
+        /// <summary>
+        /// 危机值下限
+        /// <para>单位与检验结果值相同，无下限时为空</para>
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? WeiJiXiaXian { get; set; }
+
+        /// <summary>
+        /// 危机值上限
+        /// <para>单位与检验结果值相同，无上限时为空</para>
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? WeiJiShangXian { get; set; }
 
         /// <summary>
         /// 检验日期
@@ -102,10 +126,22 @@
         public DateTime? JieShouSJ { get; set; }
 
         /// <summary>
+        /// 危机值报告时间
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? BaoGaoSJ { get; set; }
+
+        /// <summary>
         /// 样本号
         /// </summary>
         [DataMember]
         public string YangBenHao { get; set; }
+
+        /// <summary>
+        /// 样本类型
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string YangBenLX { get; set; }
 
 
         /// <summary>
@@ -113,5 +149,40 @@
         /// </summary>
         [DataMember]
         public string BeiZhu { get; set; } 
+
+        /// <summary>
+        /// 判断检验结果值达到了哪一侧的危机值界限
+        /// <para>等于界限按达到处理；带“&gt;”“&lt;”等符号的结果值按区间比较</para>
+        /// </summary>
+        /// <returns>1：达到上限；-1：达到下限；0：在界限之内；null：无法判断</returns>
+        public int? PanDuanWJFX()
+        {
+            if ((WeiJiXiaXian == null && WeiJiShangXian == null) || WeiJiXiaXian >= WeiJiShangXian)
+                return null;
+
+            string jieGuo = (JianYanJGZ ?? string.Empty).Trim();
+            bool daYu = jieGuo.Length > 0 && ">＞≥".IndexOf(jieGuo[0]) >= 0;
+            bool xiaoYu = jieGuo.Length > 0 && "<＜≤".IndexOf(jieGuo[0]) >= 0;
+            if (daYu || xiaoYu)
+                jieGuo = jieGuo.Substring(1).TrimStart('=', ' ');
+
+            decimal shuZhi;
+            if (!decimal.TryParse(jieGuo, NumberStyles.Float, CultureInfo.InvariantCulture, out shuZhi))
+                return null;
+
+            // 带符号的结果值只确定一端，另一端视为无界
+            decimal zuiXiao = xiaoYu ? decimal.MinValue : shuZhi;
+            decimal zuiDa = daYu ? decimal.MaxValue : shuZhi;
+
+            if (zuiDa <= WeiJiXiaXian)
+                return -1;
+            if (zuiXiao >= WeiJiShangXian)
+                return 1;
+
+            // 区间跨越界限时不能当作正常
+            bool gaoYuXiaXian = WeiJiXiaXian == null || zuiXiao > WeiJiXiaXian;
+            bool diYuShangXian = WeiJiShangXian == null || zuiDa < WeiJiShangXian;
+            return gaoYuXiaXian && diYuShangXian ? 0 : (int?)null;
+        }
     }
 }
